The time entry accepts any time of day, with no way to restrict it. A form that only allows, say, opening hours or a shift window has to check the bound value afterwards and then fight the control to put it back.

The control should offer an optional earliest and latest time, bindable like Time. A time that falls outside the range should be pulled back to the nearest limit. This should hold whether the time comes from the picker dialog, from typed text or from a binding, and when the range itself changes. Without a range set, behaviour must stay exactly as it is.

Today a time can reach this control from three directions. Bound or code-set values go through the Time setter or the TimeProperty change callback, and both end in updateTime(value, true). The hidden picker's dialog raises TimePicker_PropertyChanged, which copies the picker's Time into TimeProperty and rewrites the entry text. Typed text is handled in the Unfocused partial, which probably parses the text and assigns Time, and which calls updateTime(Time, false) to put the text back. None of these paths looks at any limit, so every value is taken as it comes.

A range check is the control's own job, so I want it inside the control, not in every page that uses it. The wanted outcome is two optional bounds. Any incoming time is clamped to the nearest bound. A time inside the range passes unchanged.

I'll add MinimumTime and MaximumTime as bindable properties next to TimeProperty, so they can be set or bound from XAML like Time. Their defaults are TimeSpan.MinValue and TimeSpan.MaxValue. With those defaults the clamp can never move a value, which keeps today's behaviour byte for byte for every existing use. A default such as 23:59 would quietly clip the seconds of the DateTime.Now.TimeOfDay default, and I want to avoid that. The bounds are OneWay by default, since the control never writes them.

The clamp lives in a small private clampTime helper. It applies the maximum first and the minimum second. If someone sets a minimum above the maximum, the minimum wins, and the result is at least predictable instead of flipping between the two. I document that in the helper's summary.

The cleanest single spot is updateTime with coreval true, because the Time setter, the TimeProperty callback and the typed-text path all arrive there. It clamps the value before calling SetValue and before setting timePicker.Time. I also update the summary of updateTime so it says the value is clamped first.

One trap sits in that branch. The existing comment says the text is refreshed through the picker's PropertyChanged. That only happens when the picker's Time actually changes. Suppose the current time is already 17:00, the maximum is 17:00, and the user types 18:00. The clamp gives 17:00, and SetValue and timePicker.Time both receive the value they already hold. No event fires, and the entry would go on showing "18:00". So when the clamped value differs from the incoming one, updateTime also calls itself with coreval false to rewrite the text directly. When nothing was clamped, the old route stays exactly as before.

The picker path needs its own handling, because the dialog writes timePicker.Time directly and never goes through updateTime. In TimePicker_PropertyChanged I read the picker's time first and clamp it. If it is out of range, I call updateTime(clamped, true) and return. That sets the picker to the clamped value, which raises PropertyChanged again. This time the value is in range, so the normal tail runs: it clears the bad-input mark, sets TimeProperty and writes the text. Returning early matters. Otherwise the outer call would go on and push the unclamped time into TimeProperty and the text after the inner call had fixed them. The declaration of timespan moves up for this, and the rest of the handler stays the same.

I could have used the coerceValue slot of BindableProperty.Create, which the code already half suggests by passing null and a callback positionally. Coercion alone does not reset the picker, though. If the coerced value equals the stored one, no change callback fires, so neither the picker nor the text would be corrected. I would still need the explicit handling above. Doing it all in one visible place keeps the flow easier to follow.

The range can also change after a time is set, for example when a minimum bound to another control moves past the current value. Both bounds share an onRangeChanged callback that calls updateTime(Time, true). Time reads the picker, so this re-clamps the shown value and, with the two-way binding on TimeProperty, pushes the corrected value back to the source. If the current time is still in range, SetValue and the picker assignment see equal values and nothing is raised.

Recursion stays bounded. Setting TimeProperty inside updateTime can re-enter onpropertyChanged, but only with the already-clamped value. Clamping that again returns the same value, so the second pass writes nothing new. The picker re-entry happens only once for the same reason. The time has to be out of range to trigger the early return, and after one correction it no longer is.

Here are two examples with MaximumTime 17:00 and the current time 12:00. Today, picking 20:00 in the dialog leaves Time at 20:00 and the entry reads "20:00". Afterwards the picker snaps back to 17:00, TimeProperty and the binding source receive 17:00, and the entry reads "17:00". With the current time 17:00 and the user typing "18:00", today Time becomes 18:00. Afterwards Time stays 17:00 and the text is rewritten to "17:00", even though the picker raised nothing.

I leave the bad-input colour alone. A clamp is a correction rather than an error, and the colour is cleared only when the picker changes or the entry gains focus. Marking it here could leave the entry red after a programmatic range change. Tests should cover several cases. With default bounds, any time passes untouched. Times below the minimum and above the maximum land on the bound, through the setter, the picker and a binding. A typed value that clamps to the current time still rewrites the text. Narrowing the range moves an existing value. A minimum above the maximum yields the minimum.

@@ -13,6 +13,16 @@
 		/// </summary>
 		public static BindableProperty TimeProperty = BindableProperty.Create(nameof(Time), typeof(TimeSpan), typeof(TimeEntry), DateTime.Now.TimeOfDay, BindingMode.TwoWay, null, onpropertyChanged);
 
+		/// <summary>
+		/// Earliest time the control accepts; earlier values are raised to it. The default sets no limit.
+		/// </summary>
+		public static BindableProperty MinimumTimeProperty = BindableProperty.Create(nameof(MinimumTime), typeof(TimeSpan), typeof(TimeEntry), TimeSpan.MinValue, BindingMode.OneWay, null, onRangeChanged);
+
+		/// <summary>
+		/// Latest time the control accepts; later values are lowered to it. The default sets no limit.
+		/// </summary>
+		public static BindableProperty MaximumTimeProperty = BindableProperty.Create(nameof(MaximumTime), typeof(TimeSpan), typeof(TimeEntry), TimeSpan.MaxValue, BindingMode.OneWay, null, onRangeChanged);
+
 		private PumpedEntry entry;
 		readonly TimePicker timePicker;
 		readonly ImageButton imageButton;
@@ -22,21 +32,49 @@
 		/// </summary>
 		public TimeSpan Time { get => timePicker.Time; set => updateTime(value, true); }
 
+		public TimeSpan MinimumTime { get => (TimeSpan)GetValue(MinimumTimeProperty); set => SetValue(MinimumTimeProperty, value); }
+
+		public TimeSpan MaximumTime { get => (TimeSpan)GetValue(MaximumTimeProperty); set => SetValue(MaximumTimeProperty, value); }
+
 		static void onpropertyChanged(object bindable, object oldValue, object newValue)
 		{
 			(bindable as TimeEntry).updateTime((TimeSpan)newValue);
 		}
 
+		static void onRangeChanged(object bindable, object oldValue, object newValue)
+		{
+			// Pulls the current time back inside the new range.
+			var timeEntry = bindable as TimeEntry;
+			timeEntry.updateTime(timeEntry.Time, true);
+		}
+
 		/// <summary>
-		/// coreval true pushes the value into the property and the picker; the picker's change then
-		/// reaches the text through TimePicker_PropertyChanged. False only rewrites the entry text.
+		/// Brings a value inside MinimumTime..MaximumTime. If the minimum lies above the maximum, the minimum wins.
+		/// </summary>
+		private TimeSpan clampTime(TimeSpan value)
+		{
+			if (value > this.MaximumTime)
+				value = this.MaximumTime;
+			if (value < this.MinimumTime)
+				value = this.MinimumTime;
+			return value;
+		}
+
+		/// <summary>
+		/// coreval true clamps the value to the range and pushes it into the property and the picker; the
+		/// picker's change then reaches the text through TimePicker_PropertyChanged. False only rewrites the entry text.
 		/// </summary>
 		private void updateTime(TimeSpan value, bool coreval = true)
 		{
 			if (coreval)
 			{
-				this.SetValue(TimeProperty, value);
-				this.timePicker.Time = value;
+				TimeSpan clamped = clampTime(value);
+				this.SetValue(TimeProperty, clamped);
+				this.timePicker.Time = clamped;
+				// When the value had to be moved, the picker may already hold the clamped time and
+				// raise no change, so the text is rewritten here as well.
+				if (clamped != value)
+					updateTime(clamped, false);
 			}
 			else
 			{
@@ -99,11 +137,19 @@
 			// nameof(Time) is "Time", the same name as TimePicker's own property.
 			if (args.PropertyName == nameof(Time))
 			{
+				TimeSpan timespan = (sender as TimePicker).Time;
+				TimeSpan clamped = clampTime(timespan);
+				if (clamped != timespan)
+				{
+					// Sends the picker back inside the range; that change comes through here again.
+					updateTime(clamped, true);
+					return;
+				}
+
 				// Clears only the bad-input mark; any other color is kept.
 				if (this.entry.BackgroundColor == this.BadColor)
 					this.entry.BackgroundColor = Color.Default;
 
-				TimeSpan timespan = (sender as TimePicker).Time;
 				this.SetValue(TimeProperty, timespan);
 				updateTime(timespan, false);
             }
